The view handler can say whether a view plugin is loaded, but not whether that view is currently open, and it offers no list of the open ones. A host that wants to tick a menu entry or close whatever is showing has to keep its own record, which can drift from the handler's. Let callers ask both questions safely at any time, leaving existing members' results unchanged.

The only yes-or-no question the handler answers about a view by name is IsViewAvailable, and its own comment says that the answer covers loaded plugins with a non-null entry and tells nothing about whether the view is open. The handler does know: m_activeViews is the set of open views, and the comment on CleanUp treats it as non-null only after a successful OpenView since the last cleanup. That knowledge simply has no public way out. A host that needs it must mirror every open and close itself, and that copy goes wrong as soon as one path forgets to update it.

I want two small read-only members over m_activeViews. IsViewOpen answers for one name, and ViewOpenNames returns all of them. Giving IsViewAvailable a second meaning would be shorter, but callers already rely on it as a check for loaded plugins, so its result has to stay as it is. Handing out the dictionary or the view objects would also work, yet it would let callers change or walk the set outside m_lock. Names are enough, because opening and closing already go by name.

Take "ADPD Device", assuming its plugin is loaded. Today IsViewAvailable("ADPD Device") gives true before the view is opened, while it is open and after it is closed, so the three states look alike. With the new members, IsViewOpen("ADPD Device") gives false before, true once OpenView has succeeded, and false again after CloseView, while IsViewAvailable still gives true throughout. If that is the only open view, ViewOpenNames holds exactly that one name in the middle state and is empty in the other two.

The edge case that matters most is the null dictionary. Before the first successful open and after a completed cleanup there is no set at all, and both members should read that as nothing open: false from one, an empty list from the other. A null name also gives false, since ContainsKey would otherwise throw on it. The list has to be a copy taken under the lock, not a live view of the keys. The obvious use is to loop over it and call CloseView, and a live key collection would be changing under that loop. I make no promise about order, because a Dictionary does not guarantee one. The comment on IsViewAvailable should now point to the member that does answer the question.

A test should check both members before any open, after opening one view, after closing it and after CleanUp, and should also close views while looping over the returned names. One thing still has to be checked elsewhere: a view whose window the user closes directly probably reports back through the handler, but if some view does not, it would keep being listed as open. The new members report the handler's record, not the state of the window, and I word their comments that way.

@@ -145,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Names of the views in m_activeViews, in no promised order. The list is a copy, so a
+        /// caller may close views while walking it; it is empty, never null, when nothing is open.
+        /// </summary>
+        public IList<string> ViewOpenNames
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    List<string> resultNames = new List<string>();
+                    if (m_activeViews != null)
+                        resultNames.AddRange(m_activeViews.Keys);
+                    return resultNames.AsReadOnly();
+                }
+            }
+        }
+
         #endregion
         #region Public functions
 
@@ -179,8 +197,20 @@
         }
 
         /// <summary>
+        /// Returns true while the named view is in m_activeViews, that is, from a successful
+        /// OpenView until CloseView or CleanUp takes it out again.
+        /// </summary>
+        public bool IsViewOpen(string viewname)
+        {
+            lock (m_lock)
+            {
+                return viewname != null && m_activeViews != null && m_activeViews.ContainsKey(viewname);
+            }
+        }
+
+        /// <summary>
         /// Returns true only for a loaded plugin with a non-null entry; it says nothing about
-        /// whether that view is currently open.
+        /// whether that view is currently open, which IsViewOpen answers.
         /// </summary>
         public bool IsViewAvailable(string viewname)
         {
